A LogByDay instance picks its dated folder once, when it is constructed, so a process that runs past midnight keeps filling the earlier day's folder and the folder name stops matching its contents. Please give LogByDay an opt-in boolean property, FollowDay, that makes every write go to the folder of the current day while keeping the same file name. A timestamped line must land in the folder of the day it is stamped with. A FileName the caller has assigned must be respected. With the property left off, everything should behave as it does now.

LogByDay computes its path in init, which runs from the constructors and formats DateTime.Now as yyyyMMdd for the folder. Nothing in init is revisited later, and the comment there says as much: an instance that lives past midnight keeps writing to the earlier day's folder. For a short-lived tool that is harmless. For a long-running process that holds one logger, the folder name becomes the start date of the process, which is not what someone browsing by day expects to find.

Take an instance built with the name service and the extension log at 22:00 on 14 March 2024. A line written at 00:05 on 15 March goes to 20240314/service.log under the present lines, and so does a line written a week later. With FollowDay on, the 00:05 line goes to 20240315/service.log, and a line a week later goes to 20240322/service.log. With FollowDay off, both still go to 20240314/service.log.

I want this to be opt-in. Some callers probably rely on one instance meaning one file, for example by reading FileName after construction and opening that file at the end. Switching folders under them would be a surprise, so the default stays false. A settable property fits better than another constructor parameter: FileName and EndLine are already configured that way, and the three existing constructors would otherwise each need a counterpart.

The path has to be reconsidered at write time, and the write belongs to LogBase. AddText is not virtual, so hiding it in LogByDay would miss calls made through a LogBase reference, and it would miss AddLine as well, because AddLine binds to the base method. Making the FileName getter compute the path is another possibility, but the write reads FileName several times, and a getter that consults the clock on each read could change its answer between the folder check and the open. A small protected hook, called once at the start of a write, settles the path before anything uses it. In the base class it does nothing, so a plain LogBase keeps its current path handling.

Midnight itself needs care. AddLine reads the clock for its stamp, and if the folder choice read the clock again, a line stamped 23:59:59 on 14 March could be filed under 20240315. So AddLine takes one reading, uses it for the stamp, and passes the same value on to the write. In that example the line goes to 20240314 even if the date turns before the file is opened. AddText carries no stamp, so it simply supplies the moment of the call. Both then share a private write method that holds the existing body.

FileName has a public setter, and a caller may point a LogByDay somewhere else after construction. Following the day must not overwrite that choice. I keep the last path the class picked for itself and move on only while FileName still equals it. If a caller assigns D:\audit.txt, the comparison fails and every write stays with that file, whatever the date. If a caller assigns null or blanks, the comparison fails too, and the existing check for an empty FileName gets to choose a path exactly as it does now.

The name and extension have to be remembered, because init currently receives them as parameters and lets them go. This matters most for the constructors that generate a GUID name: the GUID must be the same on every day, so that one instance's files can be matched across folders. Generating a new one at each day change would break that link. The path building itself moves into a helper that takes the day, so construction and day changes share one layout and cannot drift apart.

The hook runs inside the try of the write, ahead of the empty-name check. That keeps the promise in the header that any exception inside the write is silently discarded, since a failure while building the new path is treated like a failure to open the file. Switching FollowDay on after midnight takes effect at the next write, and switching it off leaves the instance on the last folder it used. I am not adding locking: an instance shared between threads gets no coordination from this property, and that still has to be handled by whoever shares it.

Three comments stop being accurate and need to follow. The header says the derived classes pick a path only when constructed. The note in the parameterless LogBase constructor names AddText as the place where a missing FileName is chosen, whereas AddLine will reach the write without going through AddText. The midnight remark in init needs its condition.

Tests need no real midnight. A test class derived from LogByDay can override the hook and pass a chosen moment to the base version. I would pin that tomorrow's date moves FileName to tomorrow's folder with the same file name when FollowDay is true, that FileName is unchanged when it is false, and that an assigned FileName survives with it true. A GUID-named instance should keep its file name across two dates.

@@ -2,7 +2,8 @@
  * Appends timestamped or raw text to a log file and creates the file's folder on first write.
  * LogBase holds the target path and line ending. The two derived classes only pick a path under
  * the common application data folder when they are constructed: one path per schema name, and one
- * per day of construction. Each write opens the file, appends, flushes and closes it, and any
+ * per day of construction. With FollowDay on, LogByDay also picks its path again before each
+ * write. Each write opens the file, appends, flushes and closes it, and any
  * exception inside the write is silently discarded.
  */
 using System;
@@ -13,8 +14,8 @@
         public string FileName { get; set; }
         public string EndLine { get; set; }
         public LogBase() {
-            // The default ending is CRLF on every platform, and FileName stays null until AddText
-            // chooses one.
+            // The default ending is CRLF on every platform, and FileName stays null until the
+            // first write chooses one.
             EndLine = "\r\n";
         }
         public LogBase(string fileName) {
@@ -22,12 +23,21 @@
             EndLine = "\r\n";
         }
         public void AddLine(string txt) {
-            // The timestamp uses the current culture's default date-time format.
-            AddText("[" + DateTime.Now.ToString() + "] " + txt + EndLine);
+            // The timestamp uses the current culture's default date-time format. The same moment
+            // goes to the write, so the stamp and a folder chosen by day cannot disagree.
+            DateTime now = DateTime.Now;
+            write("[" + now.ToString() + "] " + txt + EndLine, now);
         }
         public void AddText(string text) {
+            write(text, DateTime.Now);
+        }
+        protected virtual void SelectFile(DateTime now) {
+            // Called once at the start of each write. A derived class may set FileName here.
+        }
+        private void write(string text, DateTime now) {
             StreamWriter w = null;
             try {
+                SelectFile(now);
                 if (String.IsNullOrWhiteSpace(FileName)) {
                     // A random GUID-named file is chosen once and stored, so later calls on the
                     // same instance append to that same file.
@@ -70,6 +80,13 @@
         }
     }
     public class LogByDay : LogBase {
+        private string name;
+        private string ext;
+        // The last path this class chose itself, used to notice a FileName set by the caller.
+        private string dayFile;
+        // When true, each write goes to the folder of the current day under the same file name.
+        // The default is false, which keeps the folder of the day of construction.
+        public bool FollowDay { get; set; }
         public LogByDay() {
             init(Guid.NewGuid().ToString("N"), "log");
         }
@@ -80,11 +97,24 @@
             init(name, ext);
         }
         private void init(String name, String ext) {
-            // The day folder is fixed at construction, so an instance that lives past midnight
-            // keeps writing to the earlier day's folder.
-            FileName = Path.Combine(
+            // The day folder is fixed at construction unless FollowDay is on, so without it an
+            // instance that lives past midnight keeps writing to the earlier day's folder.
+            this.name = name;
+            this.ext = ext;
+            dayFile = pathFor(DateTime.Now);
+            FileName = dayFile;
+        }
+        protected override void SelectFile(DateTime now) {
+            // A FileName assigned by the caller is left alone.
+            if (FollowDay && FileName == dayFile) {
+                dayFile = pathFor(now);
+                FileName = dayFile;
+            }
+        }
+        private string pathFor(DateTime day) {
+            return Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                        "talnoza", "machine", "log", DateTime.Now.ToString("yyyyMMdd"),
+                        "talnoza", "machine", "log", day.ToString("yyyyMMdd"),
                         name + "." + ext
                         );
         }
